The end of a level can be decided twice. In a customer level, the add-people offer is queued three seconds ahead, and it still appears after the player reaches the target in that window and wins. In a timed level, a serve made while the add-time offer is open produces a win with the offer still showing. After a win, discarding a scorched item can drop money below the target and bring up a loss prompt over the win menu. A win can also land on top of the fail menu. Once a level is won or lost, that result should stand alone.

The end-of-level logic at the bottom of Update relies on two latches. oneBool1 is set when a losing prompt is raised: the add-time offer in timed levels, or the queued add-people offer in customer levels. oneBool2 is set when the level is won. Each latch only stops its own branch from firing again. Neither one stops the opposite outcome, so win and loss can both be decided in the same level.

The first way this happens is in customer levels. Once peoples reaches maxPeoples with money below mubiaoMoney, jiaRenTiSi is queued with a three-second Invoke and oneBool1 is set. The win check right below it only looks at peoples, money and oneBool2. If money reaches the target inside those three seconds, for example from an order that is still pending, the win fires. winShuJu saves progress, wincaidan_m is queued for two seconds later, and nothing cancels the jiaRenTiSi that is already queued. Take mubiaoMoney 60, money 55 when the last customer arrives, and a cola served a second later at the default coinShu6 of 6. Money becomes 61, the level wins, and at the three-second mark the add-people offer with its price still pops up.

The second way happens in timed levels. When timer hits 0 with money short of the target and add-time uses left, the add-time menu opens, oneBool1 is set and timeScale goes to 0. Update keeps running at timeScale 0, and so does the click handling at its top. Only clicks over UI are filtered out. A finished plate outside the menu can still be served. With money 58 of 60 and a red bread served for coinShu2's default of 10, money becomes 68. The else-if win branch then sees timer at 0, money at or above the target and oneBool2 false. It opens the win menu and saves, and the add-time menu stays open underneath.

The third way reverses the order. After a timed win, the win menu is open and time is paused, but scorched items can still be double-clicked. Each discard takes 3 when money is at least 3. A player who won with exactly 60 ends up with 57. On the next frame the first timed branch sees timer at 0, money below the target and oneBool1 still false, because the win never touched it. So the add-time offer opens over the win menu, even though progress and money were already written to PlayerPrefs. In customer levels the same discard inside the two seconds before wincaidan_m runs would queue jiaRenTiSi.

There is a fourth case on the failing side. When a timed level runs out with jiaTimeCiSu at 0 or below, sibaiCaiDan_m is called directly and nothing latches. It is called again every frame, and a later serve can still produce a win on top of the fail menu. guanbi, the decline button on the offers, also leaves a gap. It resumes time and shows the fail menu one second later through Invoke. For that whole second the game runs normally and a win can still be decided.

The core fix is a third latch for a decided loss, kept next to the other two as a private bool named oneBool3 in the same style. sibaiCaiDan_m sets it, because every road to the fail menu ends there. guanbi also sets it right away, since declining the offer is the moment the loss is settled, not one second later when the menu appears. Both win branches then require that oneBool3 is not set. Both losing prompts require that neither oneBool2 nor oneBool3 is set. Because the direct sibaiCaiDan_m call now sits behind oneBool3, it also runs only once instead of every frame.

I deliberately do not make the win require oneBool1 to be clear. After the player buys extra time or people, the code that grants them lives elsewhere and may or may not reset oneBool1. Today a later win still works after such a purchase, because the win check ignores oneBool1. Gating on it could leave a timed level stuck at 0 with neither branch able to fire. Keeping oneBool1 out of the win condition preserves that path. It also means a serve made while an offer is open still counts as a win. That seems right, because the target really was reached.

Since that win is still allowed, it has to clean up the offer it replaces. The timed win hides addTimeCaiDan before it opens the win menu. The customer win calls CancelInvoke("jiaRenTiSi") so a queued offer never arrives, and it hides addPeople in case the offer is already showing. CancelInvoke with a method name is the same MonoBehaviour API family as the Invoke calls the file already uses, so nothing new is pulled in.

The last part is the click handling. Once the level is won or lost, a gameplay click can only cause trouble. It can move money after winShuJu has already saved it, or trigger the scorched-item penalty described above. I add both outcome latches to the condition at the top of Update, so clicks on 2D colliders are ignored after a decision. The condition keeps the file's single & style. The existing comment that every operand is evaluated, so the UI check runs even without a click, stays true. Clicks during an add-time or add-people offer are still processed, because at that point the outcome is not final.

A simpler-looking option would be to ignore clicks whenever Time.timeScale is 0. That would not cover the customer-level cases, where the add-people offer and the two seconds before wincaidan_m run at normal speed. It would also tie game rules to a global value that the menu buttons change. Checking the latches expresses the actual rule, which is that one decided result stands alone.

Several edge cases need checking. Money lost after a win can no longer reopen a loss prompt, because of both the click gate and the !oneBool2 test. In the customer flow, jiaRenTiSi is followed by guanbi and then sibaiCaiDan_m, and it now sets oneBool3 at the decline. The queued fail menu still appears after one second, because nothing cancels that Invoke, and the win check stays blocked meanwhile. winAgain and returnGuanka load another scene, so the new latch needs no reset. Like the other two latches it starts false on a fresh instance. guanbi still resumes time before it invokes, so its existing note about scaled time remains accurate.

Other parts stay exactly as they are. The money and slider text, the prices in jiaRenTiSi, what winShuJu writes and when, the two-second delay before the win menu and the three-second delay before the add-people offer are all unchanged. moneySave reads dianji.ins.money when notified, and it gets the same value at the same moment as before. The public fields other scripts may touch, such as oneBool1 and IsAddPeople, keep their names and meaning.

A test should cover several cases. A customer level is won between the queued offer and its three-second mark, and the add-people menu must never become active. A timed level is won while the add-time menu is open, and that menu must end up hidden. A timed win is followed by scorched-item clicks, and money must not change and no offer may appear. A timed level runs out with no add-time uses, and after that sibaiCaiDan_m must not run a second time and no later serve may open the win menu. Finally, guanbi followed by a goal-reaching serve within one second must still end with only the fail menu.

@@ -177,11 +177,15 @@
     public string breadName4 = "空";
     public bool caidanIsClose;
     /// <summary>
-    /// oneBool1 latches the losing prompt (add time or add people) and oneBool2 latches the win.
-    /// Without them, menus, Invokes and winShuJu would fire again every frame.
+    /// oneBool1 latches the losing prompt (add time or add people), oneBool2 latches the win and
+    /// oneBool3 latches the final loss (the fail menu is shown or queued). Without them, menus,
+    /// Invokes and winShuJu would fire again every frame. A won level never raises a losing prompt
+    /// and a lost level never wins, and once oneBool2 or oneBool3 is set, gameplay clicks are
+    /// ignored.
     /// </summary>
     public bool oneBool1;
     private bool oneBool2;
+    private bool oneBool3;
     public bool IsAddPeople;
     /// <summary>
     /// Unlock flags for oven slots 2 to 4, set in Start from PlayerPrefs. Meat placement needs
@@ -510,8 +514,10 @@
     /// <summary>
     /// Closes the add-people and add-time menus and shows the fail menu one second later. Time is
     /// resumed first, because Invoke counts scaled time and would not fire while timeScale is 0.
+    /// The loss is latched at once, so no win can be decided during that second.
     /// </summary>
     public void guanbi() {
+        oneBool3 = true;
         if (Time.timeScale == 0) {
             Time.timeScale = 1;
         }
@@ -621,9 +627,11 @@
 
     /// <summary>
     /// Shows the fail menu and pauses. It runs directly when a timed level has no add-time uses
-    /// left, or one second after guanbi.
+    /// left, or one second after guanbi. It latches oneBool3, so it runs only once and blocks any
+    /// later win.
     /// </summary>
     void sibaiCaiDan_m() {
+        oneBool3 = true;
         sibaiCaiDan.SetActive(true);
         Time.timeScale = 0;
     }
@@ -708,12 +716,14 @@
     /// <summary>
     /// Handles at most one click per frame, then advances the cola timers, the countdown and the
     /// end-of-level checks. A placement or topping that returns early skips those later steps for
-    /// that frame.
+    /// that frame. Once the level is won or lost, clicks are ignored so money cannot change after
+    /// the result is decided.
     /// </summary>
     void Update() {
-        // Clicks over UI elements are ignored through UIpingbi. The single & evaluates both
-        // operands, so the UI check runs even when there is no click.
-        if (Input.GetMouseButtonDown(0) & !UIpingbi.ins.IsPointerOverUIObject()) {
+        // Clicks over UI elements are ignored through UIpingbi, and so is every click after a win
+        // or a final loss. The single & evaluates every operand, so the UI check runs even when
+        // there is no click.
+        if (!oneBool2 & !oneBool3 & Input.GetMouseButtonDown(0) & !UIpingbi.ins.IsPointerOverUIObject()) {
             // A zero-length ray works as a point test: it hits the 2D collider under the cursor's
             // world position.
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -1122,9 +1132,9 @@
             gukeUiObj.SetActive(false);
             timer2 = Mathf.FloorToInt(timer);
             timertext.text = timer2.ToString();
-            if (timer <= 0 & money < mubiaoMoney & !oneBool1) {
+            if (timer <= 0 & money < mubiaoMoney & !oneBool1 & !oneBool2 & !oneBool3) {
                 // With add-time uses left, the offer is shown and oneBool1 latches; with none, the
-                // fail menu opens directly.
+                // fail menu opens directly and latches oneBool3. A won level never gets here.
                 if (jiaTimeCiSu <= 0) {
                     sibaiCaiDan_m();
                 } else {
@@ -1132,7 +1142,10 @@
                     oneBool1 = true;
                     Time.timeScale = 0;
                 }
-            } else if (timer <= 0 & money >= mubiaoMoney & !oneBool2) {
+            } else if (timer <= 0 & money >= mubiaoMoney & !oneBool2 & !oneBool3) {
+                // A serve made while the add-time offer is open still wins, so the offer is
+                // closed before the win menu opens. A decided loss cannot win.
+                addTimeCaiDan.SetActive(false);
                 wincaidan.SetActive(true);
                 winShuJu();
                 oneBool2 = true;
@@ -1143,13 +1156,18 @@
             TimerUI.SetActive(false);
             gukeUiObj.SetActive(true);
             // If money is short of the target, the add-people offer appears after 3 seconds.
-            // oneBool1 stops the Invoke from being queued every frame.
-            if (peoples >= maxPeoples & money < mubiaoMoney & !oneBool1) {
+            // oneBool1 stops the Invoke from being queued every frame, and a decided win or loss
+            // stops it altogether.
+            if (peoples >= maxPeoples & money < mubiaoMoney & !oneBool1 & !oneBool2 & !oneBool3) {
                 Invoke("jiaRenTiSi", 3);
                 oneBool1 = true;
             }
             // On success, the win menu appears after 2 seconds, but winShuJu saves immediately.
-            if (peoples >= maxPeoples & money >= mubiaoMoney & !oneBool2) {
+            // An add-people offer still queued or already open is dropped, because the level is
+            // won. A decided loss cannot win.
+            if (peoples >= maxPeoples & money >= mubiaoMoney & !oneBool2 & !oneBool3) {
+                CancelInvoke("jiaRenTiSi");
+                addPeople.SetActive(false);
                 Invoke("wincaidan_m", 2);
                 winShuJu();
                 oneBool2 = true;
